AddReport can finish without adding a tile and leave no sign of it, either because the report is already in the bar or because its editor key yields no report. Both outcomes should leave a diagnostic message identifying the report, so a missing tile can be explained. Which tiles appear must not change.

AddReport returns void and has two quiet ways out. When a tile with the same FacName and ReportName exists, it returns at once. When GetReportInstance gives null for the editor key, the whole body under the null test is skipped and the method simply ends. Only a null or empty ReportEditor is loud, because it throws. Someone looking at a bar with a tile missing therefore cannot tell a repeated entry from a mistyped or unknown editor key.

I want the two cases to read differently. A repeat can be perfectly normal, so it gets an informational message; an editor key that produces no report most likely means bad configuration, so it gets a warning. Throwing in the second case would be louder still, but the method's own summary promises no error there, and callers may depend on that. I use the standard Trace class, since it needs only a using directive and lets the host application choose where messages go. The messages are interpolated and passed as a single string, so braces in a report name are not treated as format items.

The duplicate test has to hand back the tile it found rather than a yes or no, because the useful detail is what the existing tile holds. Suppose a tile North / Census has ID 3 and the call passes ID 7 with the same two names. At present the call returns silently and ID 7 is lost without a word. With the change it still returns without adding anything, but the message gives ID 7 and its editor next to ID 3 and the editor already in place. For a new report with the key "Missing", if GetReportInstance returns null, today nothing happens; afterwards a warning names the report, its ID and 'Missing'.

The matching rule stays the same, so the same calls are skipped as before. The summary comment should mention the messages too. A test could attach a trace listener and pin one informational message for a repeat, one warning for an unresolved key, an unchanged item count in both cases, and neither message when a tile is added normally.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -69,9 +70,9 @@
 
         /// <summary>
         /// A null or empty editor key throws. A tile whose FacName and ReportName already exist
-        /// (compared with EqualsNoCase) is skipped. An editor key for which GetReportInstance
-        /// returns null adds nothing, without error. The report instance is used only for its
-        /// navigation image.
+        /// (compared with EqualsNoCase) is skipped and noted in the trace output. An editor key for
+        /// which GetReportInstance returns null adds nothing and throws nothing, but leaves a trace
+        /// warning. The report instance is used only for its navigation image.
         /// </summary>
         public void AddReport(int ReportID, string FacName, string ReportName, string ReportEditor)
         {
@@ -79,8 +80,13 @@
                 throw new ArgumentNullException(nameof(ReportEditor), $"Parameter \'{nameof(ReportEditor)}\' cannot be null or empty.");
 
             // If we already have this report, don't add it again.
-            if (this.flowLayoutPanel.Controls.OfType<ReportSetupNavItem>().Any(x => x.FacName.EqualsNoCase(FacName) && x.ReportName.EqualsNoCase(ReportName)))
+            ReportSetupNavItem existingItem = this.flowLayoutPanel.Controls.OfType<ReportSetupNavItem>().FirstOrDefault(x => x.FacName.EqualsNoCase(FacName) && x.ReportName.EqualsNoCase(ReportName));
+            if (existingItem != null)
+            {
+                Trace.TraceInformation($"{nameof(AddReport)}: skipped report '{ReportName}' for '{FacName}' (ID {ReportID}, editor '{ReportEditor}'); " +
+                    $"it is already in the bar with ID {existingItem.ReportID}, editor '{existingItem.ReportEditor}'.");
                 return;
+            }
 
             baseReport reportInstance = baseReport.GetReportInstance(ReportEditor);
             if (reportInstance != null)
@@ -103,6 +109,10 @@
                     this.Width += SystemInformation.VerticalScrollBarWidth;
                     this._widened = true;
                 }
+            }
+            else
+            {
+                Trace.TraceWarning($"{nameof(AddReport)}: no report found for editor '{ReportEditor}'; '{ReportName}' for '{FacName}' (ID {ReportID}) was not added.");
             }
         }
 
